The code that builds the side-bar icon's right-click menu repeats the same steps for every entry and recycles one variable throughout. It is easy to get wrong when an entry is added or reordered. Make each entry's text and action readable at a glance and remove the repetition. Users must see the same entries, in the same order, with the same behaviour.

SetContextMenu builds each entry with the same three steps: get a MenuItem with a Header, attach a Click handler, and add the item to BRD_Icon.ContextMenu.Items. This sequence is written out five times. All five share one local, menuItem, which is created before the branch and reassigned for later entries. The first entry of each branch uses that early instance and sets Header by assignment, while the other entries use an object initializer. The two styles do the same thing, but a reader has to check that.

The shared variable is the real weakness. If someone adds an entry and forgets to create a new MenuItem, the code still compiles, but it overwrites the previous entry's Header, attaches a second handler to it and adds the same instance to the menu twice. WPF probably rejects that at runtime, so the mistake would only show when the menu is built. Giving every entry its own local instance rules this out.

I will move the three steps into a private method, AddContextMenuItem, which takes the header text and a RoutedEventHandler, the delegate type of MenuItem.Click. The branch on isPinToFav stays in SetContextMenu, because which entries appear is that method's decision. A table of headers and handlers with a loop would also remove the repetition, but it would need a special case for the Separator and for the branch, which is more machinery than five entries deserve. Plain calls keep the visual order of the menu in the code. I will put the method just above SideBarItemPinToFav, next to the click handlers it connects.

The result must be identical. With isPinToFav true, the present code gives "Pin to Favorite", "Remove from Recent", a separator, "Move Up" and "Move Down", and the new calls give the same five items in that order. With false, both give "Unpin from Favorite", the separator, "Move Up" and "Move Down", four items in all. "Remove from Recent" and "Unpin from Favorite" must both stay connected to SideBarItemUnpin. The side-bar menu passes true when its header text contains "Recent", and the public signature does not change, so that call needs no adjustment.

One ordering constraint remains: the new method adds to BRD_Icon.ContextMenu, so the fresh ContextMenu has to be assigned before the first call. SetContextMenu does that as its first statement, which also means that calling it again replaces the old menu instead of extending it. A test should call SetContextMenu with each value, compare the headers and the separator's position, and then call it a second time to confirm that the item count does not grow. It should also raise Click on each entry and check that the matching event fires, since a swapped handler is the likeliest slip here.

@@ -40,30 +40,19 @@
         /// </summary>
         public void SetContextMenu(bool isPinToFav)
         {
-            MenuItem menuItem = new MenuItem();
             BRD_Icon.ContextMenu = new ContextMenu();
             if (isPinToFav)
             {
-                menuItem.Header = "Pin to Favorite";
-                menuItem.Click += SideBarItemPinToFav;
-                BRD_Icon.ContextMenu.Items.Add(menuItem);
-                menuItem = new MenuItem() { Header = "Remove from Recent" };
-                menuItem.Click += SideBarItemUnpin;
-                BRD_Icon.ContextMenu.Items.Add(menuItem);
+                AddContextMenuItem("Pin to Favorite", SideBarItemPinToFav);
+                AddContextMenuItem("Remove from Recent", SideBarItemUnpin);
             }
             else
             {
-                menuItem.Header = "Unpin from Favorite";
-                menuItem.Click += SideBarItemUnpin;
-                BRD_Icon.ContextMenu.Items.Add(menuItem);
+                AddContextMenuItem("Unpin from Favorite", SideBarItemUnpin);
             }
             BRD_Icon.ContextMenu.Items.Add(new Separator());
-            menuItem = new MenuItem() { Header = "Move Up" };
-            menuItem.Click += SideBarItemMoveUp;
-            BRD_Icon.ContextMenu.Items.Add(menuItem);
-            menuItem = new MenuItem() { Header = "Move Down" };
-            menuItem.Click += SideBarItemMoveDown;
-            BRD_Icon.ContextMenu.Items.Add(menuItem);
+            AddContextMenuItem("Move Up", SideBarItemMoveUp);
+            AddContextMenuItem("Move Down", SideBarItemMoveDown);
         }
         public void SetIconUri(Uri uri)
         {
@@ -80,6 +69,15 @@
                 IconToolDescription.Index = Index;
                 NewPageSelected(sender, new MenuItemDescriptionEventArgs(IconToolDescription));
             }
+        }
+        /// <summary>
+        /// Appends one entry to the current context menu, which must already be assigned.
+        /// </summary>
+        private void AddContextMenuItem(string header, RoutedEventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem() { Header = header };
+            menuItem.Click += clickHandler;
+            BRD_Icon.ContextMenu.Items.Add(menuItem);
         }
         private void SideBarItemPinToFav(object sender, RoutedEventArgs e)
         {
